In the pad selection dialog, the cursor stops on every controller value, including greyed ones that Confirm then refuses. When few values are usable, most presses land on dead entries. Let a caller opt in, through a public flg_SkipBlocked field that is off by default, to have Up and Down move straight to the next value that can be confirmed. Dialogs that don't opt in must behave as today.

UserInput moves result_num by exactly one on each cursor press and wraps it between min_num and max_num-1. It never asks whether the new value is usable. That question only comes up in the Confirm branch, which plays the select sound and then returns without closing if the value is at or above joining_max or is found in selected_ctrl. So the dialog already knows which values are dead, but the player learns it one press at a time.

Suppose joining_max is 3 and selected_ctrl holds only value 1. From 0, Down currently goes to 1, which Confirm refuses. From 2, Down goes to 3, and it takes seven presses in all to get back to 0. With flg_SkipBlocked set, Down from 0 lands on 2, and Down from 2 passes over 3 to 8 and lands on 0 in a single press. With the field left false, both presses give 1 and 3 exactly as now.

I make this opt-in rather than the new default because stopping on greyed values may be deliberate: it shows the player that a pad exists but is taken. A public bool beside flg_Active and flg_Cancel fits how this class already talks to its callers. The refusal rule has to be the same for moving and for confirming, otherwise the cursor could skip something Confirm accepts, or stop on something it rejects. I therefore pull that rule out of the Confirm branch into one private check and use it in both places. The two cursor branches differ only in direction and wrap end, so they can share one stepping method that takes plus or minus one.

The case that needs care is when every value is blocked. A loop that runs until it finds a usable value would never end, and one that stops on returning to its starting value would depend on that start being inside the range. I bound the search to one pass over the range instead, which is nine steps for 0 to 8. If nothing is usable, a cursor that starts in range comes back to where it was, and Cancel still closes the dialog. If only the current value is usable, the cursor also stays put. The cursor sound and the arrow bounce still play in both cases, which I think is acceptable feedback for a press. The option only affects movement, so a blocked value the caller supplies as the starting point stays under the cursor until the first press.

A test should pin down the two examples above in both directions and with the field on and off, the wrap from 8 to 0 and from 0 to 8, and the fully blocked case ending on the starting value. It should also confirm that a blocked value is still refused and a free one still accepted, since that branch now goes through the shared check.

@@ -14,6 +14,11 @@
 public class Dialog_SelectControl : MonoBehaviour {
 	public bool flg_Active = false;			// アクティブフラグ
 	public bool flg_Cancel = false;			// Cancelフラグ
+	/// <summary>
+	/// When true, Up and Down pass over the values that Confirm would refuse. The value set before
+	/// Start is still drawn first, even if it is one of those.
+	/// </summary>
+	public bool flg_SkipBlocked = false;
 	/// <summary>
 	/// Set by the Mine checks when the corner's assignments force a particular value; nothing in
 	/// this class clears it.
@@ -701,6 +706,27 @@
 	}
 	
 	/// <summary>
+	/// True for a value that Confirm refuses: at or above joining_max, or already taken.
+	/// </summary>
+	private bool Is_Blocked( MenuPadKind num ) {
+		return (int)num >= joining_max || selected_ctrl.Contains( num );
+	}
+	
+	/// <summary>
+	/// Moves the cursor by step (1 or -1) with wrapping. With flg_SkipBlocked it goes on to the next
+	/// usable value, giving up after one full pass so that it ends even when all are blocked.
+	/// </summary>
+	private void Step_Cursor( int step ) {
+		for ( int k=min_num; k<max_num; ++k ) {
+			// Example: 8 plus 1 reaches max_num 9 and wraps to 0; going Up, 0 minus 1 wraps to 8.
+			result_num = (MenuPadKind)((int)result_num+step);
+			if ( (int)result_num >= max_num ) result_num = (MenuPadKind)min_num;
+			else if ( (int)result_num < min_num ) result_num = (MenuPadKind)(max_num-1);
+			if ( ! flg_SkipBlocked || ! Is_Blocked( result_num ) ) return ;
+		}
+	}
+	
+	/// <summary>
 	/// [更新関数] ユーザー更新処理
 	/// </summary>
 	private bool UserInput() {
@@ -708,16 +734,13 @@
 		bool is_sel = false;
 		if ( GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown) ){
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
-			// Example: 8 plus 1 reaches max_num 9 and wraps to 0; going Up, 0 minus 1 wraps to 8.
-			result_num = (MenuPadKind)result_num+1;
-			if ( (int)result_num >= max_num ) result_num = (MenuPadKind)min_num;
+			Step_Cursor( 1 );
 			Update_Plate();
 			CursorDown_height = 5.0f;
 			return is_sel;
 		} else if ( GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp) ){
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
-			result_num = (MenuPadKind)result_num-1;
-			if ( (int)result_num < min_num ) result_num = (MenuPadKind)(max_num-1);
+			Step_Cursor( -1 );
 			Update_Plate();
 			CursorUp_height = 5.0f;
 			return is_sel;
@@ -725,10 +748,7 @@
 			// The select sound plays even when the value is then refused.
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
 			// Greyed values are refused and the dialog stays open.
-			if ( (int)result_num >= joining_max ) return is_sel;
-			foreach ( MenuPadKind item in selected_ctrl ) {
-				if ( result_num == item ) return is_sel;
-			}
+			if ( Is_Blocked( result_num ) ) return is_sel;
 			is_sel = true;
 		} else if ( GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Cancel) ){
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
